When a data check rule in the config file leaves out an attribute, or misspells its name, the loaded value silently becomes 0 or false. Nobody can tell that apart from a 0 or false written on purpose, so a rule may quietly act on the wrong block or parameter. After loading, I want to ask the configuration which attributes its data check rules and their check parameters, check blocks and append parameters were never given, with each element's position counted from 0. Import rules stay out of scope. Values read today and the XML format must not change.

Every number and flag on a data check rule is an auto-property filled from an XML attribute. XmlSerializer calls a setter only when it meets the matching attribute, so an attribute that is absent leaves the compiler-supplied default in place. The header comment says this openly: a missing attribute keeps 0, false or null. What is lost is the difference between a file that says 0 and a file that says nothing.

That matters because 0 is an ordinary value here. Callers look up append parameters by Index equal to 0 and then use the BlockId of what they find. An entry whose Index is forgotten therefore answers to that lookup as if it were meant to, and an entry whose BlockId is forgotten sends the check to block 0. In neither case does loading complain.

A wrong letter has the same effect as an omission. XmlSerializer by default skips attributes it does not know, and attribute names are case sensitive, so Paramid="7" on a CheckParam is dropped and ParamId reads as 0. For someone maintaining the file by hand this is probably the more likely slip, and it is harder to spot by eye than a missing attribute.

The cause is that the backing storage is a plain int or bool with no third state. So the fix belongs there: each property keeps its type and name but stores its value in a nullable field, and the getter returns GetValueOrDefault. A null field means the setter has never run. Anyone reading the property still gets 0 or false exactly as before, and an explicit 0 is now remembered as given.

The serializer has its own convention for this, a public bool named after the property with Specified at the end. I decide against it because it also governs writing: when that flag is false the attribute is left out of the output. Today an object with an untouched BlockId is written with BlockId="0", and I have no reason to alter what gets saved. Private nullable fields are invisible to XmlSerializer, so the written form stays as it is.

Changing the public properties themselves to int? is also out. XmlSerializer cannot map a nullable type to an attribute, and callers that assign BlockId or ParamId to an int would stop compiling. The nullable has to stay behind the property.

For the question itself I want one entry point on the configuration root, FindOmittedAttributes, returning a list of strings. It has to be a method and not a property. XmlSerializer treats a public list property as content even when it has no setter, so a property would leak the report into any written file. I record that in the summary, since turning it into a property later would look like a harmless tidy-up.

The root walks its rules and hands each one a path such as DataCheckRule[0]. The rule reports on its own six attributes, then extends the path for each entry of its three lists and lets that entry report on itself. Keeping the test for null next to the private field avoids exposing any extra state on the reference types. The wording is produced in a single internal helper on the root, so every message has the same shape.

Take a first rule that has all six of its attributes and two append parameters, the first complete with Index="1" and the second written as BlockId="15" ParamId="7" with no Index. Under the present code the second entry reads BlockId 15, ParamId 7, Index 0, which is identical to an entry that says Index="0". With the new code those three values are the same, and the report holds one string: "DataCheckRule[0] AppendParam[1] has no Index".

Now take a CheckParam as the first entry of that same rule. Written as ParamId="0" Index="0" it reads as two zeros and adds nothing to the report, because both setters run. Written as Paramid="7" Index="0" it also reads as two zeros, both now and afterwards, but the report gains "DataCheckRule[0] CheckParam[0] has no ParamId". Those two inputs are the whole point of the feature, and today they cannot be told apart.

I keep the result a statement of fact and not a verdict. Some rules may legitimately leave out Priority or Mode and rely on 0, and I cannot settle that from these types. So nothing throws, loading behaves as before, and whoever asks decides what to do with the answer. Whether the code that loads the configuration should log the list at start-up is a separate decision.

A few edges need care. The lists have no initialiser, so a missing wrapper element can leave one null; each loop checks for that before reading Count, and the root returns an empty list when it has no rules collection. Objects built in code follow the same rule as loaded ones: a property that has been assigned counts as given, even if the value assigned is 0. A malformed number never reaches the setter, because the conversion from text fails first, so that failure remains what it is today.

Import rules are left out deliberately. Their type is not declared alongside these, and covering its parameters properly means giving that type its own reporting step as well. The summary on the new method says so, to keep an empty result from being read as a clean bill for the whole file. The header comment also gains a sentence, since its remark about defaults remains true of the values but is no longer all there is to know.

Tests should deserialize small XML strings. One should pin the two CheckParam cases above, and another a rule with no attributes at all, which must yield six entries in the order CheckRule, BlockId, IsAppiled, Mode, Priority, TiggerWay while the properties still read 0 and false. A third should leave out the three wrapper elements and expect no exception. The last should serialize a freshly constructed CheckBlock and check that BlockId, ParamId and Index are all still written as 0, which guards the stored format.

@@ -4,7 +4,9 @@
  * DataCheckRule carries lists of check parameters, check blocks and append parameters, each made
  * of parameter/index references, most with a block id as well. ApplyParam, declared here too, is
  * the item type of ApplyImportRule.ApplyParamCollection. Every value comes from an XML attribute,
- * and an attribute missing from the file keeps its type default: 0, false or null.
+ * and an attribute missing from the file keeps its type default: 0, false or null. For the
+ * DataCheckRule entries and the references beneath them, DataCheckConfig.FindOmittedAttributes
+ * tells such a default from a value that the file states.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -32,6 +34,38 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Lists every attribute that a DataCheckRule, or a reference beneath it, was never given,
+        /// so that a stated 0 or false can be told from a mere default. There is one entry per
+        /// attribute, e.g. "DataCheckRule[0] AppendParam[1] has no Index", with positions counted
+        /// from 0. ApplyImportRule entries are not covered. This stays a method because
+        /// XmlSerializer would write a public list property into the file.
+        /// </summary>
+        public List<string> FindOmittedAttributes()
+        {
+            List<string> omitted = new List<string>();
+            if (DataCheckRuleCollection == null)
+            {
+                return omitted;
+            }
+            for (int i = 0; i < DataCheckRuleCollection.Count; i++)
+            {
+                DataCheckRuleCollection[i].CollectOmittedAttributes("DataCheckRule[" + i + "]", omitted);
+            }
+            return omitted;
+        }
+
+        /// <summary>
+        /// Shared by the rule and reference types; path names the element lacking the attribute.
+        /// </summary>
+        internal static void NoteOmitted(bool isGiven, string path, string attribute, List<string> omitted)
+        {
+            if (!isGiven)
+            {
+                omitted.Add(path + " has no " + attribute);
+            }
+        }
     }
 
     /// <summary>
@@ -41,38 +75,53 @@
     [XmlRoot("DataCheckRule")]
     public class DataCheckRule
     {
+        // Null until the setter runs, which XmlSerializer does only for an attribute it finds.
+        // The reference types below keep their values in the same way.
+        private int? _checkRule;
+        private int? _blockId;
+        private bool? _isAppiled;
+        private int? _mode;
+        private int? _priority;
+        private int? _tiggerWay;
+
         [XmlAttribute("CheckRule")]
         public int CheckRule
         {
-            get; set;
+            get { return _checkRule.GetValueOrDefault(); }
+            set { _checkRule = value; }
         }
         [XmlAttribute("BlockId")]
         public int BlockId
         {
-            get; set;
+            get { return _blockId.GetValueOrDefault(); }
+            set { _blockId = value; }
         }
         [XmlAttribute("IsAppiled")]
         public bool IsAppiled
         {
-            get; set;
+            get { return _isAppiled.GetValueOrDefault(); }
+            set { _isAppiled = value; }
         }
 
         [XmlAttribute("Mode")]
         public int Mode
         {
-            get; set;
+            get { return _mode.GetValueOrDefault(); }
+            set { _mode = value; }
         }
 
         [XmlAttribute("Priority")]
         public int Priority
         {
-            get; set;
+            get { return _priority.GetValueOrDefault(); }
+            set { _priority = value; }
         }
 
         [XmlAttribute("TiggerWay")]
         public int TiggerWay
         {
-            get; set;
+            get { return _tiggerWay.GetValueOrDefault(); }
+            set { _tiggerWay = value; }
         }
 
         /// <summary>
@@ -93,6 +142,33 @@
         public List<AppendParam> AppendParamCollection
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Adds the attributes missing on this rule first, then those missing in its three lists.
+        /// A list that is null has nothing to report.
+        /// </summary>
+        internal void CollectOmittedAttributes(string path, List<string> omitted)
+        {
+            DataCheckConfig.NoteOmitted(_checkRule.HasValue, path, "CheckRule", omitted);
+            DataCheckConfig.NoteOmitted(_blockId.HasValue, path, "BlockId", omitted);
+            DataCheckConfig.NoteOmitted(_isAppiled.HasValue, path, "IsAppiled", omitted);
+            DataCheckConfig.NoteOmitted(_mode.HasValue, path, "Mode", omitted);
+            DataCheckConfig.NoteOmitted(_priority.HasValue, path, "Priority", omitted);
+            DataCheckConfig.NoteOmitted(_tiggerWay.HasValue, path, "TiggerWay", omitted);
+
+            for (int i = 0; CheckParamCollection != null && i < CheckParamCollection.Count; i++)
+            {
+                CheckParamCollection[i].CollectOmittedAttributes(path + " CheckParam[" + i + "]", omitted);
+            }
+            for (int i = 0; CheckBlockCollection != null && i < CheckBlockCollection.Count; i++)
+            {
+                CheckBlockCollection[i].CollectOmittedAttributes(path + " CheckBlock[" + i + "]", omitted);
+            }
+            for (int i = 0; AppendParamCollection != null && i < AppendParamCollection.Count; i++)
+            {
+                AppendParamCollection[i].CollectOmittedAttributes(path + " AppendParam[" + i + "]", omitted);
+            }
         }
 
         /// <summary>
@@ -116,18 +192,27 @@
     [XmlRoot("CheckParam")]
     public class CheckParam
     {
+        private int? _paramId;
+        private int? _index;
+
         [XmlAttribute("ParamId")]
         public int ParamId
         {
-            get;
-            set;
+            get { return _paramId.GetValueOrDefault(); }
+            set { _paramId = value; }
         }
 
         [XmlAttribute("Index")]
         public int Index
         {
-            get;
-            set;
+            get { return _index.GetValueOrDefault(); }
+            set { _index = value; }
+        }
+
+        internal void CollectOmittedAttributes(string path, List<string> omitted)
+        {
+            DataCheckConfig.NoteOmitted(_paramId.HasValue, path, "ParamId", omitted);
+            DataCheckConfig.NoteOmitted(_index.HasValue, path, "Index", omitted);
         }
 
         public override string ToString()
@@ -145,24 +230,35 @@
     [XmlRoot("AppendParam")]
     public class AppendParam
     {
+        private int? _blockId;
+        private int? _paramId;
+        private int? _index;
+
         [XmlAttribute("BlockId")]
         public int BlockId
         {
-            get;
-            set;
+            get { return _blockId.GetValueOrDefault(); }
+            set { _blockId = value; }
         }
         [XmlAttribute("ParamId")]
         public int ParamId
         {
-            get;
-            set;
+            get { return _paramId.GetValueOrDefault(); }
+            set { _paramId = value; }
         }
 
         [XmlAttribute("Index")]
         public int Index
         {
-            get;
-            set;
+            get { return _index.GetValueOrDefault(); }
+            set { _index = value; }
+        }
+
+        internal void CollectOmittedAttributes(string path, List<string> omitted)
+        {
+            DataCheckConfig.NoteOmitted(_blockId.HasValue, path, "BlockId", omitted);
+            DataCheckConfig.NoteOmitted(_paramId.HasValue, path, "ParamId", omitted);
+            DataCheckConfig.NoteOmitted(_index.HasValue, path, "Index", omitted);
         }
 
         public override string ToString()
@@ -181,24 +277,35 @@
     [XmlRoot("CheckBlock")]
     public class CheckBlock
     {
+        private int? _blockId;
+        private int? _paramId;
+        private int? _index;
+
         [XmlAttribute("BlockId")]
         public int BlockId
         {
-            get;
-            set;
+            get { return _blockId.GetValueOrDefault(); }
+            set { _blockId = value; }
         }
         [XmlAttribute("ParamId")]
         public int ParamId
         {
-            get;
-            set;
+            get { return _paramId.GetValueOrDefault(); }
+            set { _paramId = value; }
         }
 
         [XmlAttribute("Index")]
         public int Index
         {
-            get;
-            set;
+            get { return _index.GetValueOrDefault(); }
+            set { _index = value; }
+        }
+
+        internal void CollectOmittedAttributes(string path, List<string> omitted)
+        {
+            DataCheckConfig.NoteOmitted(_blockId.HasValue, path, "BlockId", omitted);
+            DataCheckConfig.NoteOmitted(_paramId.HasValue, path, "ParamId", omitted);
+            DataCheckConfig.NoteOmitted(_index.HasValue, path, "Index", omitted);
         }
 
         public override string ToString()
